When the player leaves the game mid-level, nothing pauses it. Pulling down the notification shade, taking a call, or switching apps leaves the chase running, or the app returns straight into live play with no pause panel. The player can come back already busted or out of time. A level being played should pause itself the way the Pause button does whenever the app loses focus or goes to the background. It should not show an interstitial. It should not replace a panel that is already open, such as the objective screen, pause or end-of-level panels.

Today the only way into the paused state is the "Pause" branch of btnEvents. It may show an interstitial when FirstCycle is 1, sets Time.timeScale to 0, opens panel 1, and highlights the current steering choice from the stored Steer index. It then starts the panel sound and stops the camera, car and siren sounds. Nothing in the class reacts to the application leaving the foreground. A notification shade or an incoming call takes focus, but the level keeps running underneath. The countdown, which probably advances with Time.deltaTime, and the police cars keep going.

When the app is fully backgrounded and restored, the scene picks up where it was with timeScale still 1. The player returns straight into a live chase and may be busted before they have their hands on the controls.

Unity already delivers these events to every MonoBehaviour. OnApplicationPause(true) fires when the app is suspended, and OnApplicationFocus(false) fires when it loses focus. Handling both covers iOS suspension, Android backgrounding, and the overlay cases where only focus is lost. On Android both events usually arrive for one trip to the home screen, so the handling has to be safe to run twice.

The pause behaviour itself should not be copied. I will move the body of the Pause branch into one method, PauseGame, which takes a flag saying whether an ad may be shown. The button calls it with true, so its behaviour and order stay exactly as now: the ad check first, then the freeze, the panel, the steer sprite and the sounds. The automatic path calls it with false. Showing an interstitial while the OS is taking the app away makes no sense, and it would greet the player with an ad on their return. btnEvents("Pause") still does the same thing, so existing callers that press Pause are unaffected.

The harder question is when it is right to auto-pause. I could add a separate "playing" flag set and cleared in every flow, but the class already uses Time.timeScale as that signal everywhere. Start sets it to 0 behind the objective screen. The Pause branch, TimeUp, Busted and LevelComplete all set it to 0 when their panels open. Resume and Restart set it back to 1, and the objective's OK button probably does too. So timeScale greater than 0 means a level is being played with no panel over it. I only auto-pause in that case.

This one check does several jobs. It leaves the objective screen alone instead of swapping it for the pause panel. It does not cover the time-up, busted or level-complete panels. It makes the second of the paired Android events a no-op, because the first one has already set timeScale to 0.

One interaction needs checking. When the player taps Pause and an interstitial really opens, the ad itself will probably send OnApplicationPause(true) or a focus loss to the game. The button path sets timeScale to 0 right after calling showAd, in the same frame. By the time the lifecycle callback runs, the guard sees 0 and does nothing, so the pause flow does not run twice. The end-of-level flows show their ad and freeze time in the same call, so their ads are ignored the same way. LevelComplete freezes time last, but that is still within the same frame.

I deliberately do not auto-resume when focus comes back. The pause panel stays up until the player presses Resume, which already restores timeScale to 1, reopens panel 0 and restarts the camera and car sounds. Resuming by itself would defeat the point, because the player would again be thrown into a running chase. In the editor, clicking another window also triggers focus loss and pauses the level. That is consistent, and it only shows the same pause panel.

Two examples. First, the player is mid-chase with timeScale 1 and pulls down the notification shade. Today the game runs on behind it. After the change, OnApplicationFocus(false) calls the auto-pause check. It sees 1 greater than 0, so PauseGame(false) runs: no ad, timeScale 0, panel 1, the Steer sprite highlighted, panel music on and the game sounds stopped. Second, the same player is still on the objective screen with timeScale 0 and switches apps. Today nothing happens, and after the change nothing happens either, because the guard fails and the objective screen stays. Pressing Pause with FirstCycle at 1 still shows the ad, freezes time and opens panel 1 exactly as before.

A test should pin down the following. Sending OnApplicationPause(true) while timeScale is 1 leaves timeScale at 0 with the pause panel active. Sending it twice, or following it with OnApplicationFocus(false), changes nothing further. Sending it while timeScale is 0 leaves the currently open panel untouched. The existing btnEvents("Pause") test must keep passing unchanged, and no ad may be requested on the automatic path.

@@ -66,6 +66,34 @@
 		Time.timeScale = 0f;
 		game.view.user_interface.ObjectiveScreen.SetActive (true);
 
+	}
+
+	// Unity calls this when the app is sent to the background or brought back; a running level is
+	// paused so the timer and the police chase do not go on while the player is away.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	// Losing focus, e.g. to a call or the notification shade, pauses the level the same way.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	// Opens the pause panel without an ad, and only while a level is actually being played.
+	void AutoPause()
+	{
+		// timeScale is 0 behind the objective screen, the pause panel and every end-of-level panel,
+		// so only live gameplay is paused here, an open panel is never replaced, and a second
+		// lifecycle event for the same trip away does nothing.
+		if (Time.timeScale > 0f) {
+			PauseGame (false);
+		}
 	}
 
 	// Function is called when time is up in game
@@ -230,32 +258,7 @@
 		if (name == "Pause") {
 
 			//Pause Button is pressed
-
-			//Showing add on Pause button click
-			if (PlayerPrefs.GetInt ("FirstCycle") == 1) {
-				MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
-			}
-
-			Time.timeScale = 0f;
-
-			//Switch to Pause game panel
-			game.view.user_interface.activatingPanels (1);
-
-			// Highlights the current steering choice on the pause panel; Steer must be a valid
-			// index into steers and pressedSprites.
-			game.view.user_interface.steers [PlayerPrefs.GetInt ("Steer")].GetComponent<Image> ().sprite = game.view.user_interface.pressedSprites [PlayerPrefs.GetInt ("Steer")];
-
-			//Playing the Panel Sound
-			game.controller.sound.PlayPanelsSound ();
-
-			//Stop Camera Sound
-			game.controller.sound.StopCameraSound();
-
-			//Stop Cars Sound
-			game.controller.sound.StopCarsSounds();
-
-			//Stop Police Siren Sound
-			game.controller.sound.StopPoliceSiren();
+			PauseGame (true);
 			
 		} else if (name == "Resume") {
 
@@ -348,6 +351,37 @@
 			SteerControlsSet (1);
 			
 		}
+	}
+
+	// Shared pause flow for the Pause button and the automatic pause; showAd is false when the app
+	// itself is leaving the foreground, since an interstitial then would only greet the player on return.
+	public void PauseGame(bool showAd)
+	{
+		//Showing add on Pause button click
+		if (showAd && PlayerPrefs.GetInt ("FirstCycle") == 1) {
+			MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
+		}
+
+		Time.timeScale = 0f;
+
+		//Switch to Pause game panel
+		game.view.user_interface.activatingPanels (1);
+
+		// Highlights the current steering choice on the pause panel; Steer must be a valid
+		// index into steers and pressedSprites.
+		game.view.user_interface.steers [PlayerPrefs.GetInt ("Steer")].GetComponent<Image> ().sprite = game.view.user_interface.pressedSprites [PlayerPrefs.GetInt ("Steer")];
+
+		//Playing the Panel Sound
+		game.controller.sound.PlayPanelsSound ();
+
+		//Stop Camera Sound
+		game.controller.sound.StopCameraSound();
+
+		//Stop Cars Sound
+		game.controller.sound.StopCarsSounds();
+
+		//Stop Police Siren Sound
+		game.controller.sound.StopPoliceSiren();
 	}
 
 	// Function to set Steer controls according to value
